When a job receive document has mistakes in several grid rows, saving reports only the first one, and the warning does not say which row it means. The user has to fix one, save again and meet the next. We want one warning that lists every problem found in the product rows, each with its row number counted from the top, and then the same for the payment rows. Very long lists should be shortened with a count of the rest. The first bad cell should still be selected. A payment amount that cannot be read as a number should be listed like a zero one.

ValidateFormData treats a bad grid row as a reason to leave at once. In the product loop, a Product cell that does not hold a MyItem shows "Invalid or no Product selected", selects the cell and returns false. The quantity check right after it does the same with its own text, and so do the amount and cheque date checks in the payment loop. Each check is sound by itself, but the early return hides whatever is wrong further down.

The warnings also carry no position. The only hint about the row is the selected cell, which is easy to miss behind a message box and easy to lose in a long grid. The row index is at hand in all four places, so the information exists and simply never reaches the user.

Take three product rows where row 1 has quantity 0 and row 3 has no product. Today the first save says "Product quantity must be positive number greater than zero" and stops. After that is corrected, the second save says "Invalid or no Product selected". With the new behaviour the first save shows both in one warning, "Row 1: Product quantity must be positive number greater than zero" and "Row 3: Invalid or no Product selected", and the quantity cell of row 1 is selected.

The cheapest alternative is to prefix the row number to the existing messages and keep the early returns. That answers the question of which row, but it still costs one save attempt per mistake. I prefer to let the loops run to the end and collect pairs of offending cell and problem text. The cell already knows its RowIndex and its DataGridView, so nothing else has to be carried along, and a single helper can build the warning, focus the right grid and select the first cell for both loops.

I keep products and payments as two stages. The product problems are shown and the method returns false before the payment rows are looked at, which matches the present order. A combined list would need a grid name in every line, because row 2 of one grid and row 2 of the other would read alike. One list object serves both stages, since the payment loop is reached only when it is still empty.

Within a row I report each failed check separately. A product row with neither a product nor a usable quantity gives two lines with the same number, and a payment row can likewise fail on both amount and cheque date. That is deliberate: both cells need attention, and naming only one would bring back the repeated save for that row. The order of the lines follows the order of the checks, so the first collected cell is the same one that gets selected today.

Going on past the first bad payment row exposes a weakness in the amount check. It uses Convert.ToDouble on the formatted value, which throws a FormatException for text that is not a number. If row 1 has amount 0 and the formatted amount of row 2 is empty text, today's first save warns about row 1 and never touches row 2, while a loop that continues would throw instead of warning. So I parse with double.TryParse, as the quantity check already does, and treat a failed parse like a zero amount. Both rows then appear with "Transaction amount cannot be zero or negative".

A message box cannot scroll, so an unlimited list could grow taller than the screen. I show at most ten lines and count the remainder: twelve problems give ten lines followed by "... and 2 more". Ten is a judgement rather than a measured limit. The user still learns the true extent, and the next save shows whatever is left after the visible ones are fixed.

For callers the contract stays a plain boolean. UpdateOrderReceiveDocument and the save code in JobReceiveDocument.cs both stop when the method returns false, and a form with no bad rows still returns true, because the helper returns false without showing anything when the list is empty. The differences are the text of the warnings and the payment amount that now warns rather than throws. The payment grid also gets its focus through Focus instead of Select, which should come to the same thing on an open form. The method's summary speaks of stopping at the first problem, so it has to be reworded.

Tests should pin the single mistake first: one bad row gives exactly one line with its number, and a return of false. Then several bad product rows in one warning, a row failing two checks, an unreadable payment amount below a zero one, and payment problems staying silent while product problems remain. The boundary at ten problems, with no trailing count, and at eleven, with "... and 1 more", deserves a case each. It is also worth checking that the selected cell belongs to the first listed line.

@@ -648,8 +648,9 @@
         }
 
         /// <summary>
-        /// Checks the header, the product grid and the payment grid, stopping at the first problem
-        /// with a warning and focusing the offending control. It returns true when everything
+        /// Checks the header, the product grid and the payment grid. A header problem stops the
+        /// check at once; problems in a grid's rows are collected and shown in one warning per
+        /// grid. The first offending control is focused. It returns true when everything
         /// passes, and it may delete a trailing empty product row along the way.
         /// </summary>
         private bool ValidateFormData()
@@ -723,6 +724,8 @@
 
             //Check missing fields, if so highlight it
             double dTempAmount;
+            // Each entry pairs an offending cell with the text describing its problem.
+            List<KeyValuePair<DataGridViewCell, string>> lstProblems = new List<KeyValuePair<DataGridViewCell, string>>();
 
             i = 0;
             while (i < iRowCount)
@@ -732,11 +735,8 @@
                 // one.
                 if (!(dgvProducts.Rows[i].Cells[PDC.Product].Value is MyItem))
                 {
-                    Msg.ShowWarning("Invalid or no Product selected");
-
-                    dgvProducts.Focus();
-                    dgvProducts.Rows[i].Cells[PDC.Product].Selected = true;
-                    return false;
+                    lstProblems.Add(new KeyValuePair<DataGridViewCell, string>(
+                        dgvProducts.Rows[i].Cells[PDC.Product], "Invalid or no Product selected"));
                 }
 
                 dTempAmount = 0;
@@ -744,13 +744,15 @@
                 // parse fails, and so do zero and negative numbers.
                 if (double.TryParse(MyCore.Trim(dgvProducts.Rows[i].Cells[PDC.Qty].Value), out dTempAmount) == false || dTempAmount <= 0)
                 {
-                    Msg.ShowWarning("Product quantity must be positive number greater than zero");
-
-                    dgvProducts.Focus();
-                    dgvProducts.Rows[i].Cells[PDC.Qty].Selected = true;
-                    return false;
+                    lstProblems.Add(new KeyValuePair<DataGridViewCell, string>(
+                        dgvProducts.Rows[i].Cells[PDC.Qty], "Product quantity must be positive number greater than zero"));
                 }
                 i++;
+            }
+
+            if (ShowRowProblems(lstProblems) == true)
+            {
+                return false;
             }
 
             //Validate Transaction table
@@ -758,14 +760,11 @@
             // Every committed payment row needs an amount above zero.
             for (i = 0; i < iRowCount; i++)
             {
-                dTempAmount = Convert.ToDouble(dgvCashBookReceive.Rows[i].Cells[colCBRAmount.Index].FormattedValue);
-
-                if (dTempAmount <= 0)
-                {
-                    Msg.ShowWarning("Transaction amount cannot be zero or negative");
-                    dgvCashBookReceive.Select();
-                    dgvCashBookReceive.Rows[i].Cells[colCBRAmount.Index].Selected = true;
-                    return false;
+                // An amount that does not parse is reported like a zero one.
+                if (double.TryParse(MyCore.Trim(dgvCashBookReceive.Rows[i].Cells[colCBRAmount.Index].FormattedValue), out dTempAmount) == false || dTempAmount <= 0)
+                {
+                    lstProblems.Add(new KeyValuePair<DataGridViewCell, string>(
+                        dgvCashBookReceive.Rows[i].Cells[colCBRAmount.Index], "Transaction amount cannot be zero or negative"));
                 }
 
                 string strChequeDt = MyCore.Trim(dgvCashBookReceive.Rows[i].Cells[colCBRChequeDate.Index].FormattedValue);
@@ -773,13 +772,40 @@
                 // The cheque date may be blank, but if given it must parse as a date.
                 if (strChequeDt.Length > 0 && DateTime.TryParse(strChequeDt, out dteChequeDate) == false)
                 {
-                    Msg.ShowWarning("Cheque date must be valid or empty");
-                    dgvCashBookReceive.Select();
-                    dgvCashBookReceive.Rows[i].Cells[colCBRChequeDate.Index].Selected = true;
-                    return false;
-                }
-            }
-
+                    lstProblems.Add(new KeyValuePair<DataGridViewCell, string>(
+                        dgvCashBookReceive.Rows[i].Cells[colCBRChequeDate.Index], "Cheque date must be valid or empty"));
+                }
+            }
+
+            return ShowRowProblems(lstProblems) == false;
+        }
+
+        /// <summary>
+        /// Shows the collected row problems in one warning, then focuses their grid and selects
+        /// the first offending cell. Returns false, showing nothing, when the list is empty.
+        /// </summary>
+        private bool ShowRowProblems(List<KeyValuePair<DataGridViewCell, string>> lstProblems)
+        {
+            if (lstProblems.Count == 0)
+            {
+                return false;
+            }
+
+            // A long list is cut short so that the warning still fits on the screen.
+            const int iMaxShown = 10;
+            StringBuilder sbMsg = new StringBuilder();
+            foreach (KeyValuePair<DataGridViewCell, string> kvpProblem in lstProblems.Take(iMaxShown))
+            {
+                sbMsg.AppendLine("Row " + (kvpProblem.Key.RowIndex + 1).ToString() + ": " + kvpProblem.Value);
+            }
+            if (lstProblems.Count > iMaxShown)
+            {
+                sbMsg.AppendLine("... and " + (lstProblems.Count - iMaxShown).ToString() + " more");
+            }
+            Msg.ShowWarning(sbMsg.ToString().TrimEnd());
+
+            lstProblems[0].Key.DataGridView.Focus();
+            lstProblems[0].Key.Selected = true;
             return true;
         }
         #endregion
